When a log entry searches subfolders, every match is copied into one flat support folder. Files with the same name from different subfolders pile up there under timestamped names, nobody can tell which subfolder a log came from, and identical write times can even cost a copy. A product should be able to set KeepLogSubfolders so that collected logs keep their place below the log folder. It stays off by default, with today's results unchanged, and is not part of the serialized product. When on, files already inside the support path are not collected again, and paths too long to mirror still land in the flat folder.

GetLogInfo hands each entry's folder and pattern to Directory.EnumerateFiles together with info.SearchOption, so one entry can gather files from a whole tree. Every match is then reduced to its bare file name and combined with the support path and info.FolderName. Whatever the source subfolder was, it plays no part in the target path. The present comment says as much: same-named files from different subfolders land on the same path, and the rename step deals with it.

That step keeps most of the data but not its meaning. The copy already in place is moved aside under its name plus its last write time, and the newcomer takes the plain name. Somebody reading the support folder sees one app.log and some stamped siblings, with no hint of which instance, user or date folder each belonged to. For a tool that gathers evidence, that origin is often the first thing needed.

Take a log folder C:\App\Logs, a support path C:\Support and a FolderName of Logs, with matches A\app.log and B\app.log enumerated in that order. Today the first becomes C:\Support\Logs\app.log. When the second arrives, the first is moved to app.log followed by a stamp such as 03-05-2024-10.15.30.25, and B's file becomes app.log. With the option on, the results are C:\Support\Logs\A\app.log and C:\Support\Logs\B\app.log, and nothing is moved aside.

There is a sharper case. File.Copy carries the last write time over to the copy, so if three subfolders hold an app.log with the same write time, the second and third arrivals both compute the same stamped name. The rename step deletes any file already holding that name before it moves the next one there, so the copy of the first log disappears. Files unpacked or restored together could plausibly share a time like that. Mirrored folders avoid the clash at its root, because two matches of one entry then have different target paths.

I make this a property on the product, off by default. Turning it on for everyone would move files that other products collect today, and whoever reads or packs the support folder may expect the flat layout. A flag on each log entry would be finer grained, but it belongs to the LogInfo type, and the choice fits the product well enough. At least one product already passes its log locations and its settings' lists to GetLogInfo, so it can set the property beforehand and leave that call alone.

The class carries XmlInclude attributes for its derived products, so it is clearly meant to go through XML serialization. A new public property would by default show up in that XML. I mark it with XmlIgnore, which keeps the serialized shape as it is; the option is a decision made in code and not a stored setting.

Another route would be to fold the subfolder into the file name, giving something like A_app.log. That needs no extra folders, but it changes the file names people search for, and a folder called a_b is then indistinguishable from b inside a. A mirrored tree leaves names alone and reads just like the source. Sharpening the stamp would only address the lost copy and would still say nothing about origin.

To find the subfolder I compare full paths instead of cutting strings as they come. The folder may arrive with a trailing backslash, because a path split into folder and file name keeps it, or without one. Trimming and then adding exactly one backslash treats both alike and stops C:\Logs from matching C:\LogsOld. The comparison ignores case, as Windows paths do. A log sitting directly in the folder yields an empty subfolder and so goes to the same target it has today.

Mirroring brings a hazard of its own. If the support path sits below the folder being searched, the lazy enumeration could come across copies just made and mirror them again one level deeper, over and over, until the path grows too long. Taking a snapshot of the matches would stop that within one call, but copies left from an earlier run would still be nested anew. So with the option on I leave out every match that lies below the support path. The price is that a source folder placed inside the support path yields nothing in this mode, which seems right for a place that holds output.

Path length is the other new risk. The mirrored path is longer than the flat one, and on a classic Windows setup a path over the limit makes the copy fail, which would end the processing of that entry. I allow a mirrored file path of at most 237 characters, that is 259 less the 22 characters of the stamp, so that moving an older copy aside still fits. A path of 238 characters falls back to the flat folder, where the rename step treats it as it does today.

That fallback means the stamped names do not vanish entirely in the new mode, and neither do repeat runs: collecting into the same support folder a second time finds A\app.log already there and moves it aside next to itself. The comment on the rename step needs to say when two files of one entry can still meet there, and the comment on the target path must say that the shared path is now only the behaviour without the option.

Folders need the same bookkeeping as before. The folder for the entry is still created only when there is a match and recorded only when this call creates it. For mirrored folders I create one level at a time and record each one that was missing, since creating the deepest path in one go would leave the levels in between out of directoriesCreated. They are recorded parent first. That list probably feeds a clean-up, and if it removes folders one by one without recursion, its order has to be checked before a product turns the option on.

With the option off, the only difference inside the method is that the combined target folder now sits in a local variable. The filter is not applied, the target folder is the same combination of support path and FolderName, and the file name is still the bare name. Flat collection therefore produces the same paths as it does now.

A test should build a temporary tree with app.log at the top and in two subfolders, all with the same write time, and collect it both ways. With the option off it should pin today's flat layout. With it on, it should expect three files in their places, no stamped name, and both subfolders in directoriesCreated after the entry's folder. Further cases should put the support path inside the source and collect twice, checking that no nested copy of the support folder appears, push one mirrored path past 237 characters to see it arrive in the flat folder, and serialize a product to confirm that the property stays out of the XML.

@@ -4,7 +4,8 @@
  * and Acrobat Reader through their App Paths registry entries and checks their plug-in folders for
  * specific plug-in files. GetLogInfo turns each LogInfo into a folder and a file pattern, either
  * read from a registry value or taken directly. It then copies the matching files into a subfolder
- * of the support path, keeping an older copy of a same-named file under a timestamped name.
+ * of the support path, keeping an older copy of a same-named file under a timestamped name. With
+ * KeepLogSubfolders set, the copies also keep the subfolders they had below the log folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     [XmlInclude(typeof(LotusNotes))]
     public class Client : BaseProduct
     {
+        // Longest file path used for a mirrored copy. Classic Windows paths hold 259 characters, and
+        // the stamp that moves an older copy aside needs 22 of them.
+        private const int MaxMirroredPathLength = 259 - 22;
+
+        // When true, GetLogInfo repeats the source subfolders of each log below the entry's target
+        // folder, so same-named files from different subfolders stay apart and show where they came
+        // from. Files that already lie below the support path are then left out. When false, all
+        // files of an entry go into one flat folder. It is set in code and is not serialized.
+        [XmlIgnore]
+        public bool KeepLogSubfolders { get; set; }
+
         public Client()
 		{
 
@@ -107,6 +119,54 @@
             
         }
         
+        // Tells whether path lies somewhere below folder. The single trailing backslash keeps
+        // C:\Logs from matching C:\LogsOld, and case is ignored as Windows does.
+        private static bool IsBelowFolder(string path, string folder)
+        {
+            string prefix = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+            return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the folders between sourceFolder and the log file. Example: the source folder
+        // C:\App\Logs and the log C:\App\Logs\A\B\trace.log give A\B. A log directly in the source
+        // folder gives an empty string.
+        private static string GetSubfolder(string log, string sourceFolder)
+        {
+            string logFolder = Path.GetDirectoryName(Path.GetFullPath(log));
+            if (!IsBelowFolder(logFolder, sourceFolder))
+            {
+                return string.Empty;
+            }
+            return logFolder.Substring(Path.GetFullPath(sourceFolder).TrimEnd('\\').Length + 1);
+        }
+
+        // Returns the folder below targetRoot that matches the log's place below sourceFolder, and
+        // creates it when needed. A log whose mirrored path would be too long goes to targetRoot
+        // itself, so that it is still collected.
+        private static string GetMirroredFolder(string log, string sourceFolder, string targetRoot, List<string> directoriesCreated)
+        {
+            string subfolder = GetSubfolder(log, sourceFolder);
+            string mirroredFile = Path.Combine(Path.GetFullPath(targetRoot), subfolder, Path.GetFileName(log));
+            if (mirroredFile.Length > MaxMirroredPathLength)
+            {
+                return targetRoot;
+            }
+
+            // The folders are created one level at a time, because each level that this call
+            // creates has to be recorded, not only the deepest one.
+            string targetFolder = targetRoot;
+            foreach (string part in subfolder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                targetFolder = Path.Combine(targetFolder, part);
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                    directoriesCreated.Add(targetFolder);
+                }
+            }
+            return targetFolder;
+        }
+
         internal override void GetLogInfo(List<LogInfo> logs, string supportPath, List<string> filesCopied, List<string> directoriesCreated)
         {
             string pathToCheck = string.Empty;
@@ -162,28 +222,44 @@
                             // up several files, and info.SearchOption decides whether subfolders
                             // are searched.
                             IEnumerable<string> logsToAdd = Directory.EnumerateFiles(pathToCheck, file, info.SearchOption);
+                            // The support path can lie below the searched folder. Mirroring would
+                            // then copy collected files again, one level deeper each time, so
+                            // everything below the support path is left out.
+                            if (KeepLogSubfolders)
+                            {
+                                logsToAdd = logsToAdd.Where(found => !IsBelowFolder(found, supportPath));
+                            }
                             if (logsToAdd != null && logsToAdd.Any())
                             {
                                 // The target folder is created only when there is at least one
                                 // match, and it is recorded only when this call created it.
-                                if (!Directory.Exists(Path.Combine(supportPath, info.FolderName)))
+                                string targetRoot = Path.Combine(supportPath, info.FolderName);
+                                if (!Directory.Exists(targetRoot))
                                 {
-                                    Directory.CreateDirectory(Path.Combine(supportPath, info.FolderName));
-                                    directoriesCreated.Add(Path.Combine(supportPath, info.FolderName));
+                                    Directory.CreateDirectory(targetRoot);
+                                    directoriesCreated.Add(targetRoot);
                                 }
                                 foreach (string log in logsToAdd)
                                 {
                                     string fileName = Path.GetFileName(log);
 
-                                    // Files with the same name from different source subfolders
-                                    // land on the same target path, which the rename step below
-                                    // handles.
-                                    string rename = Path.Combine(Path.Combine(supportPath, info.FolderName), fileName);
+                                    // Without KeepLogSubfolders, files with the same name from
+                                    // different source subfolders land on the same target path,
+                                    // which the rename step below handles. With it, each file
+                                    // goes to the folder that matches its source subfolder.
+                                    string targetFolder = targetRoot;
+                                    if (KeepLogSubfolders)
+                                    {
+                                        targetFolder = GetMirroredFolder(log, pathToCheck, targetRoot, directoriesCreated);
+                                    }
+                                    string rename = Path.Combine(targetFolder, fileName);
 
                                     // An existing copy is moved aside by appending its last write
                                     // time to its name, so app.log becomes app.log followed by the
                                     // MM-dd-yyyy-HH.mm.ss.ff stamp. Any earlier file with that
                                     // exact name is deleted first so that File.Move does not fail.
+                                    // With KeepLogSubfolders set, two files of one entry meet here
+                                    // only when a path too long to mirror went to the flat folder.
                                     if (File.Exists(rename))
                                     {
                                         FileInfo fi = new FileInfo(rename);
